The Active Directory service-account client can read and save account details over plain calls or secure-connection ones, but only the secure operations have an asynchronous form. Callers using the plain operations must block until the server answers, or switch to a different server operation just to avoid waiting. Please offer the plain read and plain save asynchronously too, as BeginGetActiveDirectoryServiceAccounts, EndGetActiveDirectoryServiceAccounts, BeginSaveActiveDirectoryServiceAccounts and EndSaveActiveDirectoryServiceAccounts. They should send the same requests and give the same results as the blocking plain calls. Existing methods must behave exactly as today, and the comments should describe both variants.

The proxy has two variants of each operation, a plain one and one over a secure connection. The opening comment says that Begin/End pairs exist for the secure read and save, and says nothing of the plain ones because there are none. GetADServiceAccounts and SaveADServiceAccounts can only be reached through the inherited Invoke, which holds the calling thread until the response arrives. That is the gap I want to close.

The consequence is awkward for a caller. Someone who works with the plain operations and wants to keep a thread free has two choices: wrap the blocking call in a thread of their own, or use the secure pair. The second is not a neutral swap, because the secure Begin for the save names SaveADServiceAccountsOverSecureConnection, which is a different operation on the server and carries more headers. Choosing between blocking and not blocking should not also decide which operation is called.

The remedy follows the pattern already in place. A Begin method hands BeginInvoke the name of a synchronous method, an argument array, the callback and the state, and an End method passes the IAsyncResult to EndInvoke and casts the first element of the array. The opening comment states that the SOAP settings come from the synchronous method named by the string. So for the plain read I name GetADServiceAccounts with an empty array, and for the plain save I name SaveADServiceAccounts with the node as the only element. Those are the same name and arguments that the blocking methods give to Invoke.

For naming I follow the secure pairs, which spell out ActiveDirectory where the synchronous methods have AD. Dropping the OverSecureConnection suffix from the existing names gives BeginGetActiveDirectoryServiceAccounts, BeginSaveActiveDirectoryServiceAccounts and their End halves. A caller who knows one pair can then guess the other. The string literals keep the short AD form, since they have to match the synchronous method names exactly.

I consider giving the existing Begin methods a flag that selects the plain or the secure operation. It would take fewer methods, but the choice would disappear into a boolean at the call site, while the synchronous side spells it out in the name. It would also put the signatures of existing methods at risk. The Security code already calls all four secure methods through its adAccountsService field, with a callback and state on the Begin calls and the IAsyncResult alone on the End calls, so leaving those signatures untouched is the safe course.

Another route is an event-based form, with a completion event for each operation. That brings a second asynchronous style into a class that already has one, along with argument types for each result. It would also go through a different inherited entry point from the Invoke, BeginInvoke and EndInvoke named in the opening comment, and I would have to check whether the base class treats that path the same way. Staying with BeginInvoke avoids the question.

The headers deserve the most care. The plain save carries a SoapHeaderAttribute for LoginResult next to its document attribute, while the comment in the secure Begin explains that naming the secure method is what brings sigHeader and annotationHeader along. Since the new save names the plain method, it sends neither of the two, just like the blocking plain save. A caller who has set SignatureHeader and then uses the plain pair gets no signature in the request. That is consistent with the plain operation, but it should be written down, so the summary of the new Begin method says so.

Take a caller with an XmlNode called details and a SignatureHeader already set. Today SaveADServiceAccounts(details) calls Invoke with "SaveADServiceAccounts" and an array holding details, blocks, and returns true when the first response element is true. A call to BeginSaveActiveDirectoryServiceAccounts(details, callback, state) does not compile, because no such method exists. With the new method that same call passes "SaveADServiceAccounts", the one-element array, callback and state to BeginInvoke and hands back an IAsyncResult. EndSaveActiveDirectoryServiceAccounts then returns true from the same first element, and the signature stays out of the request in both cases.

The read works the same way with nothing to send. GetADServiceAccounts() passes an empty object array today and casts the first result to an XML node. The new Begin passes an equally empty array under the same method name, and the End casts the first result to XmlNode. If the server answers with an accounts element, both routes return that element; the only difference is which thread waits for it.

On failures, EndInvoke is where an asynchronous call reports its outcome, so a SOAP fault surfaces in the End method rather than in Begin. It also blocks if the caller gets there before the response does. I add no handling of my own, because the existing End methods hand EndInvoke's result straight on and the new ones should fail in the same way. A caller therefore has to call End even for a save whose result it does not care about, or it never learns of a fault.

Mixing up the pairs is possible, as it already is. Both read End methods perform the same steps on the IAsyncResult, so handing the plain read's result to the secure read's End would probably still yield the node. Handing a save result to a read End would fail on the cast, since a bool is not an XmlNode. I don't add a check for this: the existing pairs have none, and the summaries tell the caller which End belongs to which Begin.

Several comments need attention so that they stay true. The opening comment claims pairs for the secure read and save only, which becomes incomplete. The remark in the secure save says "the asynchronous save" as though there were one, and with two of them it has to say which one sends the extra headers. I also note beside the two blocking plain methods that their attributes now govern the asynchronous forms as well, because someone who changes an attribute or renames a method there affects both. The string literals are not checked by the compiler, so that reminder is worthwhile.

Whatever asynchronous contract the rest of the program codes against is defined elsewhere, and I leave it alone. Extra public methods on the proxy don't disturb existing callers, whereas widening a shared contract could oblige other implementers to follow. Code that holds the concrete proxy can use the plain pairs at once. Whether the contract should offer them too still has to be checked separately.

A test should run against a stub endpoint and compare the plain asynchronous calls with the blocking ones: the same SOAP action, the same body and the same returned node or bool. For the save it should set both SignatureHeader and AnnotationHeader first and assert that neither appears in the plain request, while the secure asynchronous save still sends both. One more case should have the stub return a fault and assert that it comes out of the End method. Finally, the state object passed to Begin should be available as AsyncState on the result given to the callback.

@@ -1,10 +1,12 @@
 /*
  * Client proxy for an Active Directory service-account web service. It reads and saves service
  * account details as XML nodes, through plain calls or secure-connection variants, and offers
- * Begin/End pairs for the secure read and save. Every call goes through the inherited Invoke,
- * BeginInvoke or EndInvoke, and the SOAP settings come from the synchronous method named by the
- * string argument. Only the secure save also sends the signature and annotation headers, so
- * callers set SignatureHeader and AnnotationHeader before calling it or its asynchronous form. The
+ * Begin/End pairs for the read and the save in both variants. Every call goes through the
+ * inherited Invoke, BeginInvoke or EndInvoke, and the SOAP settings come from the synchronous
+ * method named by the string argument, so each Begin method sends the same request as its
+ * synchronous counterpart. Only the secure save also sends the signature and annotation headers,
+ * so callers set SignatureHeader and AnnotationHeader before calling it or its asynchronous form.
+ * The plain save sends neither of them, whether it is called synchronously or not. The
  * constructors fix the endpoint address and can optionally retarget its host and port.
  */
 using SolreTra.GarvevexIII.AuditTrails;
@@ -68,7 +70,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/GetADServiceAccounts", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetADServiceAccounts() {
             // No arguments are sent, and the returned XML node is the first element of the
-            // response array.
+            // response array. BeginGetActiveDirectoryServiceAccounts names this method as well, so
+            // the attributes above also govern the asynchronous form of the plain read.
             object[] results = this.Invoke("GetADServiceAccounts", new object[0]);
             return ((System.Xml.XmlNode)(results[0]));
         }
@@ -85,6 +88,8 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/SaveADServiceAccounts", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/ActiveDirectory/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveADServiceAccounts(System.Xml.XmlNode serviceAccountDetails) {
+            // BeginSaveActiveDirectoryServiceAccounts names this method as well, so the attributes
+            // above also govern the asynchronous form of the plain save.
             object[] results = this.Invoke("SaveADServiceAccounts", new object[] {
                         serviceAccountDetails});
             return ((bool)(results[0]));
@@ -107,7 +112,8 @@
         /// <summary>
         /// The string names the synchronous method, whose attributes supply the SOAP action and
         /// headers. The returned IAsyncResult must be passed to the matching End method on the same
-        /// instance.
+        /// instance. This pair reads over the secure connection;
+        /// BeginGetActiveDirectoryServiceAccounts starts the plain read.
         /// </summary>
         public IAsyncResult BeginGetActiveDirectoryServiceAccountsOverSecureConnection(AsyncCallback callback, object asyncState)
         {
@@ -117,6 +123,26 @@
         {
             // EndInvoke waits for the response if it has not yet completed and rethrows any fault
             // raised by the call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
+        /// <summary>
+        /// Starts the plain read without blocking the caller. The string names
+        /// GetADServiceAccounts, so the request is the one the synchronous plain read sends. The
+        /// returned IAsyncResult must be passed to EndGetActiveDirectoryServiceAccounts on the same
+        /// instance.
+        /// </summary>
+        public IAsyncResult BeginGetActiveDirectoryServiceAccounts(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetADServiceAccounts", new object[0], callback, asyncState);
+        }
+        /// <summary>
+        /// Completes a read started by BeginGetActiveDirectoryServiceAccounts and returns the XML
+        /// node that GetADServiceAccounts would have returned. It waits if the response has not yet
+        /// arrived, and a fault raised by the call surfaces here.
+        /// </summary>
+        public XmlNode EndGetActiveDirectoryServiceAccounts(IAsyncResult asyncResult)
+        {
             object[] results = this.EndInvoke(asyncResult);
             return ((XmlNode)(results[0]));
         }
@@ -124,8 +150,9 @@
                                                                                         AsyncCallback callback, 
                                                                                         object asyncState)
         {
-            // Because SaveADServiceAccountsOverSecureConnection is named here, the asynchronous
-            // save also sends sigHeader and annotationHeader, not just LoginResult.
+            // Because SaveADServiceAccountsOverSecureConnection is named here, this asynchronous
+            // save also sends sigHeader and annotationHeader, not just LoginResult. The plain
+            // asynchronous save names SaveADServiceAccounts and sends neither of them.
             return this.BeginInvoke("SaveADServiceAccountsOverSecureConnection", 
                                     new object[] { serviceAccountDetails },
                                     callback,
@@ -136,6 +163,32 @@
             return ((bool)(results[0]));
         }
         /// <summary>
+        /// Starts the plain save without blocking the caller. The string names
+        /// SaveADServiceAccounts, so the request is the one the synchronous plain save sends:
+        /// SignatureHeader and AnnotationHeader are left out even if they are set. The returned
+        /// IAsyncResult must be passed to EndSaveActiveDirectoryServiceAccounts on the same
+        /// instance.
+        /// </summary>
+        public IAsyncResult BeginSaveActiveDirectoryServiceAccounts(XmlNode serviceAccountDetails,
+                                                                    AsyncCallback callback,
+                                                                    object asyncState)
+        {
+            return this.BeginInvoke("SaveADServiceAccounts",
+                                    new object[] { serviceAccountDetails },
+                                    callback,
+                                    asyncState);
+        }
+        /// <summary>
+        /// Completes a save started by BeginSaveActiveDirectoryServiceAccounts and returns the
+        /// value that SaveADServiceAccounts would have returned. It waits if the response has not
+        /// yet arrived, and a fault raised by the call surfaces here.
+        /// </summary>
+        public bool EndSaveActiveDirectoryServiceAccounts(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        /// <summary>
         /// Disposal through the IDisposable interface, as in a using block, reaches the base
         /// Dispose(true) directly.
         /// </summary>
